A tap re-rolls the big sphere's colour and label independently, so it can land on the pair already showing. The tap sound then plays but nothing changes. Scenes should be able to opt in to every tap giving a different target; by default, behaviour stays as it is.

On a tap the code draws `randomcolors` from 1 to 3 and `randomnumbersfortexts` from 1 to 4, and neither draw looks at what the previous tap produced. That makes twelve equally likely pairs, so after the first tap each further one has a one in twelve chance of repeating the pair before it. The sound has already started by then, so the player hears a tap accepted and sees the same target, which is easily read as a missed input.

I compare the whole pair, not each value separately. A target that keeps its colour but changes its label is still visibly new, and forbidding either value from repeating would cut the variety for no gain. I also draw both values again on a repeat instead of nudging the label to the next one. Nudging would favour targets of the same colour, while a fresh draw leaves the other eleven pairs equally likely. The loop has no fixed upper bound, but with eleven acceptable outcomes in twelve it almost always ends on the first or second pass.

Take a previous pair of colour 2 and label index 3. If the draw gives 2 and 3 again, the present lines accept it and the target stays the same. With `avoidrepeats` on, that draw is rejected, and a following draw of 2 and 1 is accepted because the label differs. With the option off, the loop body runs exactly once and 2 and 3 stands, with the same two random calls in the same order as today.

The option is a public instance field beside `tapaudio`, so it can be set per scene in the inspector, and it defaults to false. The match tests add this component and assign only `tapaudio`, so they keep the present behaviour. Both roll fields are static ints that start at 0, a value neither range can produce, so the first tap is never rejected. They also outlive a scene load, so the first tap in a later scene merely rules out one old pair, which is harmless. A test should pin down that consecutive taps never give the same pair with the option on, and that repeats remain possible with it off.

@@ -13,6 +13,9 @@
     public static RaycastHit hit;
     public static AudioSource tapaudiosound;
     public GameObject tapaudio;
+    // When ticked, a tap never rolls the same colour and label pair as the tap before it.
+    // Off by default, so a tap may repeat the current target.
+    public bool avoidrepeats = false;
     // Global Variables
     public static GameObject bigsphere;
     public static Renderer bigsphererenderer;
@@ -55,11 +58,22 @@
 
                         tapaudiosound.Play();
 
+                        // Both are 0 before the first tap, which no roll can give.
+                        int previouscolor = randomcolors;
+                        int previoustext = randomnumbersfortexts;
+
                         // Integer Random.Range excludes the upper bound, so colours are 1 to 3 and
                         // text indices are 1 to 4, which means texts[0] is never shown.
-                        randomcolors = UnityEngine.Random.Range(1, 4);
-                        //for randomnumber in the texts
-                        randomnumbersfortexts = UnityEngine.Random.Range(1, 5);
+                        do
+                        {
+                            randomcolors = UnityEngine.Random.Range(1, 4);
+                            //for randomnumber in the texts
+                            randomnumbersfortexts = UnityEngine.Random.Range(1, 5);
+                        }
+                        while (avoidrepeats
+                            && randomcolors == previouscolor
+                            && randomnumbersfortexts == previoustext);
+
                         //getting the Texts
                         mybigspheretext = GameObject.FindGameObjectWithTag("bigspheretext");
                         mybigspheretextmesh = mybigspheretext.GetComponent<TextMesh>();
